Asking the FTP client for the total file size of a directory always fails with NotSupportedException, so nobody can tell how much data a remote folder holds before fetching it. GetTotalFileSize should return the combined size in bytes of the files directly inside the given directory. Subdirectories add nothing, an empty listing gives zero, and connection or login failures still reach the caller.

GetTotalFileSize accepts a directory hierarchy and promises a long, but its whole body is a throw of NotSupportedException. No argument makes it work, although FTP has what is needed: a listing of names and a size query per file. The gap is a missing implementation, not a limit of the protocol, and the class can already build a request for any path and method through CreateFtpWebRequest.

I list the directory with GetFiles and ask for the size of each entry with WebRequestMethods.Ftp.GetFileSize, reading the answer from ContentLength. The alternative is a detailed listing, which needs only one request, but its text layout differs between servers and would need a parser that guesses. One request per file is slower on large folders, yet each size comes from a reply with a defined meaning. The method whose name ends in Recursively is a separate question with a JObject result, so I leave it alone and count only the direct level here.

The entries need some care. Servers may return bare names or names with the folder in front, so I keep only the text after the last slash and join it to the hierarchy the caller passed. Joining through a list also matters when the hierarchy is empty: the path is then just the name, without a leading slash that would resolve against the host root and lose any folder in the base address. Entries that end up empty, or that are a single or double dot, are skipped because they cannot name a file.

A plain listing does not say which entries are directories. A size query on a directory is normally answered with 550, so that status counts as zero. The cost is that a file deleted between listing and query, or one the server refuses with 550, also counts as zero; for a total taken from a live folder I accept that. Every other WebException, including one with no FTP response attached such as a timeout, is rethrown, because a silently low total would be worse than an error. A failure of the listing itself is not caught in this method either.

Take the hierarchy "CN-1", "To-2" with a listing of "To-2/a.txt", "b.txt" and "old", where the files hold 1200 and 300 bytes and "old" is a directory. Today the call throws NotSupportedException before contacting the server. With the new body it queries "CN-1/To-2/a.txt", "CN-1/To-2/b.txt" and "CN-1/To-2/old", and returns 1500. An empty listing returns 0. Tests against a small FTP server should pin down both of those, the prefixed and bare name forms, and that a status other than 550 on a size query propagates. Any caller that relies on NotSupportedException to detect missing support now gets a number instead, which probably still has to be checked.

@@ -230,17 +230,53 @@
 
         public long GetTotalFileSize(params string[] directoryHierarchy)
         {
+            long totalSize = 0;
+            foreach (string entry in GetFiles(directoryHierarchy))
+            {
+                // Some servers list entries with their folder in front, so only the last segment
+                // is kept.
+                string name = entry.Substring(entry.LastIndexOf('/') + 1);
+                if (name == "" || name == "." || name == "..")
+                {
+                    continue;
+                }
+
+                List<string> filePath = new List<string>(directoryHierarchy) { name };
+                totalSize += GetFileSize(String.Join("/", filePath));
+            }
+
+            return totalSize;
+        }
+
+        public JObject GetTotalFileSizeRecursively(params string[] directoryHierarchy)
+        {
             throw new NotSupportedException();
         }
 
-        public JObject GetTotalFileSizeRecursively(params string[] directoryHierarchy)
+        public void MoveFileToDownloadedDirectory(params string[] filePath)
         {
             throw new NotSupportedException();
         }
 
-        public void MoveFileToDownloadedDirectory(params string[] filePath)
-        {
-            throw new NotSupportedException();
+        private long GetFileSize(string path)
+        {
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)CreateFtpWebRequest(path, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException e)
+            {
+                FtpWebResponse response = e.Response as FtpWebResponse;
+                // A directory has no size and is answered with 550, so it counts as zero.
+                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    return 0;
+                }
+                throw;
+            }
         }
 
         private FtpWebRequest CreateFtpWebRequest(String path, String method)
